Several lottery panel tests say that something changes from one step to the next: a line reaches the slip, a pick moves, the panel asks before it sends. The checks do not hold them to it. What is read of the "pick" screen runs on to the end of the output, so a later screen can satisfy it, and some claims look at one moment only. Let the Jitu bet, low stake, combinations, quick bet, Kembang-Kempis and Kombinasi tests check each screen alone, before and after the step. A screen missing from the output should fail by name.

These tests play a script, have it echo a mark and show the screen, and then look for texts in the output. The reading is always the same: `screen.Substring(screen.IndexOf("pick\n"))`. That finds where the pick screen begins but never says where it ends, so the string called `pick` is really everything from that mark to the end of the run.

With one screen in the output this does no harm. The Jitu test has two, "pick" and "sent". Take an output of `pick\n`, a line `txtType ""`, `sent\n`, and a line `txtType "As"`. Today the variable `pick` holds all four lines, so the check for `txtType "As"` passes although the panel names no place when the digit is picked. If the string stops at `sent\n`, it holds the first two lines and the same check fails, which is what its name promises.

The open end also rules out the more useful check. The Jitu test is about a line going to the slip, yet it cannot say that the slip is empty beforehand: a `DoesNotContain` for `objSlip/0/txtNum` on `pick` would find the line on the sent screen and fail on a healthy panel. So the present test sees the slip filled, but not that adding the line is what fills it.

The quick bet has the opposite weakness. It clicks `toogleType/2`, then `toogleType/0`, and checks that `toogleType/2/Image` is not on the screen, with the remark that the pick moved off the first one. Nothing ever checks that this image is there after the first click. If the first click does nothing, or the image goes by another path, the check still passes. An absence says something only once the same path has been seen present.

The three plays that ask before they send are in a similar position. Their scripts press the confirm key, wait 20 and click `Ok`, but they take no screen at the question. The tests therefore lean on the click alone, and whether clicking a missing button stops a run is for the harness to decide; I do not want the claim to depend on that.

I want one small reader, `Screens`, which takes the output and the marks in order and returns one string per mark. Each string starts at its own mark and stops where the next one stands; the last runs to the end of the output. It searches for every mark from just behind the one before, so marks in the wrong order count as missing too.

The other way would be to make the script print an end mark after every show. That would mean changing what `JituSlip` produces, and the other lottery tests call it with lines of their own and may read its output. Cutting at the next mark needs nothing new from the script and leaves that helper as it is. I could also pass a start and an end to a simple substring function, but the combinations test now has three screens, and naming each mark twice invites a mismatch.

A missing mark deserves its own handling. Today `IndexOf` gives -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`, which says nothing about the mark or what the run printed. `Screens` asserts that the position is at least 0 and puts the mark's name and the whole output in the message. I keep the match on the mark followed by a newline, as the present lines have it, and make it ordinal because this is plain text matching that should not vary with the culture.

For the Jitu test, the place and the odds are now checked on the pick screen alone. The slip line must be absent there and present as "7" on the sent screen, and the balance must still read 500,000 at the pick. The script already waits for 499,900 before the second screen, so together these show the stake leaving only once the slip is sent. I am fairly sure the slip row has no text while empty, because the low stake test already expects that path to be absent when nothing has been added.

The low stake test gets the same treatment. On its pick screen the place reads "As", so the digit is in and the stake of 50 is the only thing wrong, and the tip with the limits is not up yet. On the refused screen the tip is there and the balance is whole. The tip probably comes from the add key, since typing any valid stake passes through values below 100 on the way; if the panel turns out to warn while typing, that one check is the one to revisit.

The combinations test gains a screen before `generate`. There the list must have no first number and the total must not yet read 2,400; after it, the existing checks for "2314" and the total stand as they are. I put a short wait of 5 before that screen, as the script does between its other steps, so that an early list would have had time to appear.

For the question I add `AssertAsks`, used by the combinations, Kembang-Kempis and Kombinasi tests. It expects nothing under `MessageBoxPageVertical/` on the screen before the confirm key and something there on the screen after it. I match the page and not a particular child, because the scripts only tell me the path of its button, and `show` may print just the text beneath it. The two row plays also check that the balance still reads 500,000 while the question is up. I leave that out for the combinations, whose script waits on another page's balance text, so I would be guessing about what its panel shows.

In the quick bet test the screen after the first click must have the image on `toogleType/2` and none on `toogleType/0`, and the pick screen must have them the other way round. That turns the existing absence check into a real move. It does assume that `show` lists the image of a selected toggle, which the present check already takes for granted without proving; a first run has to confirm it, and if it fails, the old check was empty all along.

No existing check is dropped or loosened. The ones on `pick` look at a shorter string, which makes every `Contains` stricter, and the single `DoesNotContain` on it concerns the last screen, where the range is the same as before. The extra echo and show steps should only print, so the stakes sent and the settlements at the draw ought not to move. Tests that take a single screen gain nothing from this and can keep their simple substring.

@@ -73,6 +73,29 @@
 		}
 	}
 
+	// The screens a run shows, one for each mark echoed before its "show", in the order given. Each ends where the next
+	// mark stands, so a check of one screen is not met by a later one; a mark missing or out of order fails by its name.
+	private static string[] Screens(string output, params string[] marks)
+	{
+		int[] starts = new int[marks.Length + 1];
+		int next = 0;
+		for (int m = 0; m < marks.Length; m++)
+		{
+			starts[m] = output.IndexOf(marks[m] + "\n", next, System.StringComparison.Ordinal);
+			Assert.True(starts[m] >= 0, "The run shows no screen \"" + marks[m] + "\" in its place:\n" + output);
+			next = starts[m] + marks[m].Length + 1;
+		}
+		starts[marks.Length] = output.Length;
+		return marks.Select((mark, i) => output.Substring(starts[i], starts[i + 1] - starts[i])).ToArray();
+	}
+
+	// A play that asks before it sends: no question on the screen before the confirm key, one on the screen after it.
+	private static void AssertAsks(string before, string asked)
+	{
+		Assert.DoesNotContain("MessageBoxPageVertical/", before);
+		Assert.Contains("MessageBoxPageVertical/", asked);
+	}
+
 	// A slip past the balance: the server refuses it, the root shows why, and nothing is taken.
 	[Fact]
 	public void ASlipPastTheBalanceIsRefused()
@@ -93,11 +116,13 @@
 	public void AJituBetGoesToTheSlipAndTheServerSettlesIt()
 	{
 		string name = Harness.NewName("jitu");
-		string screen = Harness.Play(JituSlip(name, 500000, "100", "until myCoinS \"499,900\"", "echo sent", "show").ToArray());
-		string pick = screen.Substring(screen.IndexOf("pick\n"));
+		string[] shown = Screens(Harness.Play(JituSlip(name, 500000, "100", "until myCoinS \"499,900\"", "echo sent", "show").ToArray()), "pick", "sent");
+		string pick = shown[0], sent = shown[1];
 		Assert.Contains(Panel + "txtType \"As\"", pick);
 		Assert.Contains(Panel + "odds/0/Text \"1.95x\"", pick);
-		Assert.Contains(Panel + "objSlip/0/txtNum \"7\"", screen.Substring(screen.IndexOf("sent\n")));
+		Assert.DoesNotContain(Panel + "objSlip/0/txtNum", pick); // the slip is empty until the line is added
+		Assert.Contains("myCoinS \"500,000\"", pick); // and the stake is still the player's
+		Assert.Contains(Panel + "objSlip/0/txtNum \"7\"", sent);
 		GameServer.Lottery.Bet bet;
 		lock (GameServer.Server.Sync)
 		{
@@ -119,9 +144,13 @@
 		string name = Harness.NewName("low");
 		List<string> lines = JituSlip(name, 500000, "50", "wait 5", "echo refused", "show");
 		lines.Remove(Confirm);
-		string screen = Harness.Play(lines.ToArray());
-		string refused = screen.Substring(screen.IndexOf("refused\n"));
-		Assert.Contains("TipsPageVertical/mContentText \"The bet Number must be >= 100 and <= 1000000\"", refused);
+		string[] shown = Screens(Harness.Play(lines.ToArray()), "pick", "refused");
+		string pick = shown[0], refused = shown[1];
+		string limits = "TipsPageVertical/mContentText \"The bet Number must be >= 100 and <= 1000000\"";
+		Assert.Contains(Panel + "txtType \"As\"", pick); // the digit is in: the stake alone is wrong
+		Assert.DoesNotContain(limits, pick); // the limits are told when the line is added, not before
+		Assert.Contains(limits, refused);
+		Assert.Contains("myCoinS \"500,000\"", refused);
 		Assert.DoesNotContain(Panel + "objSlip/0/txtNum", refused);
 	}
 
@@ -145,9 +174,13 @@
 	{
 		string name = Harness.NewName("comb");
 		string comb = At("0");
-		string screen = Harness.Play(Open(name, 500000, "1", comb, "panel toggleComb/0", "panel numCombination", "wait 5", "keys 1234", "panel curBet", "wait 5",
-			"keys 100", "panel generate", "wait 5", "echo pick", "show", Confirm, "wait 20", Ok, "until LotterySendBet/mBalanceText").ToArray());
-		string pick = screen.Substring(screen.IndexOf("pick\n"));
+		string[] shown = Screens(Harness.Play(Open(name, 500000, "1", comb, "panel toggleComb/0", "panel numCombination", "wait 5", "keys 1234", "panel curBet", "wait 5",
+			"keys 100", "wait 5", "echo digits", "show", "panel generate", "wait 5", "echo pick", "show", Confirm, "wait 20", "echo asked", "show", Ok,
+			"until LotterySendBet/mBalanceText").ToArray()), "digits", "pick", "asked");
+		string digits = shown[0], pick = shown[1];
+		Assert.DoesNotContain(comb + "objItem/0/txtNum", digits); // no order is listed before the panel is told to make them
+		Assert.DoesNotContain(comb + "mContent/allMoney/TextBet \"2,400\"", digits);
+		AssertAsks(pick, shown[2]);
 		Assert.Contains(comb + "objItem/8/txtNum \"2314\"", pick);
 		Assert.Contains(comb + "mContent/allMoney/TextBet \"2,400\"", pick);
 		lock (GameServer.Server.Sync)
@@ -177,13 +210,17 @@
 	{
 		string name = Harness.NewName("quick");
 		string quick = At("14");
-		string screen = Harness.Play(Open(name, 500000, "0", quick, "panel objItem/0/toogleType/2", "wait 20", "panel objItem/0/toogleType/0", "wait 20", "keys 2", "wait 5", "echo pick", "show", Confirm,
-			"until myCoinS \"498,200\"").ToArray());
-		string pick = screen.Substring(screen.IndexOf("pick\n"));
+		string[] shown = Screens(Harness.Play(Open(name, 500000, "0", quick, "panel objItem/0/toogleType/2", "wait 20", "echo first", "show",
+			"panel objItem/0/toogleType/0", "wait 20", "keys 2", "wait 5", "echo pick", "show", Confirm,
+			"until myCoinS \"498,200\"").ToArray()), "first", "pick");
+		string first = shown[0], pick = shown[1];
 		Assert.Contains(quick + "obj50/ImageNmae50/TextSubtotal \"50-50(Disc 10%)\"", pick);
 		Assert.Contains(quick + "objItem/0/oddsT/0/Text \"1.950\"", pick);
 		Assert.Contains("GameObjectPay/TextPay \"1,800\"", pick);
 		Assert.Contains("GameObjectPay/TextPayOut \"5,700\"", pick);
+		Assert.Contains(quick + "objItem/0/toogleType/2/Image", first); // the first click's pick stands alone
+		Assert.DoesNotContain(quick + "objItem/0/toogleType/0/Image", first);
+		Assert.Contains(quick + "objItem/0/toogleType/0/Image", pick);
 		Assert.DoesNotContain(quick + "objItem/0/toogleType/2/Image", pick); // the pick moved off the first one
 		GameServer.Lottery.Bet bet = Settled(name, n => n[0] >= '5');
 		Assert.Equal((10, 801, 2000L, 1800L), (bet.roomType, bet.betType, bet.betJetton, bet.betActualJetton));
@@ -207,9 +244,12 @@
 	{
 		string name = Harness.NewName("kk");
 		string kk = At("12");
-		string screen = Harness.Play(Open(name, 500000, "12", kk, "panel objItem/1/payBet", "wait 5", "click " + Keys + "delete", "wait 30", "panel objItem/0/payBet", "wait 20", "keys 2", "wait 5", "echo pick", "show", Confirm, "wait 20", Ok,
-			"until myCoinS \"498,200\"").ToArray());
-		string pick = screen.Substring(screen.IndexOf("pick\n"));
+		string[] shown = Screens(Harness.Play(Open(name, 500000, "12", kk, "panel objItem/1/payBet", "wait 5", "click " + Keys + "delete", "wait 30",
+			"panel objItem/0/payBet", "wait 20", "keys 2", "wait 5", "echo pick", "show", Confirm, "wait 20", "echo asked", "show", Ok,
+			"until myCoinS \"498,200\"").ToArray()), "pick", "asked");
+		string pick = shown[0], asked = shown[1];
+		AssertAsks(pick, asked);
+		Assert.Contains("myCoinS \"500,000\"", asked); // nothing is taken while the question stands
 		Assert.Contains(kk + "txtMultiple \"(x1000)\"", pick);
 		Assert.Contains(kk + "objItem/0/txtOdds \"2.100\"", pick);
 		Assert.Contains(kk + "objItem/0/txtDiscount \"200\"", pick);
@@ -225,9 +265,12 @@
 	{
 		string name = Harness.NewName("kombi");
 		string kombi = At("13");
-		string screen = Harness.Play(Open(name, 500000, "13", kombi, "type " + kombi + "objItem/0/typeObj/0 2", "type " + kombi + "objItem/0/typeObj/3 1",
-			"panel objItem/0/payBet", "wait 20", "keys 2", "wait 5", "echo pick", "show", Confirm, "wait 20", Ok, "until myCoinS \"498,200\"").ToArray());
-		string pick = screen.Substring(screen.IndexOf("pick\n"));
+		string[] shown = Screens(Harness.Play(Open(name, 500000, "13", kombi, "type " + kombi + "objItem/0/typeObj/0 2", "type " + kombi + "objItem/0/typeObj/3 1",
+			"panel objItem/0/payBet", "wait 20", "keys 2", "wait 5", "echo pick", "show", Confirm, "wait 20", "echo asked", "show", Ok,
+			"until myCoinS \"498,200\"").ToArray()), "pick", "asked");
+		string pick = shown[0], asked = shown[1];
+		AssertAsks(pick, asked);
+		Assert.Contains("myCoinS \"500,000\"", asked); // nothing is taken while the question stands
 		Assert.Contains(kombi + "objItem/0/txtOdds \"3.9x\"", pick);
 		Assert.Contains(kombi + "objItem/0/txtSubtotal \"1,800\"", pick);
 		Assert.Contains(kombi + "objItem/0/typeObj/0 \"BIG\"", pick);
